The level-grid tests only pin down the stored global index for the highest unlocked label in each mission. They never click a lower unlocked label. They never check the ad-free path outside mission one, or a grid where all ten cells are open. They also don't check that a choice leaves the other missions' stored levels alone, or that a locked cell in missions two and three neither stores a level nor shows an ad. A wrong label-to-index offset on any of these paths would go unnoticed. Extend the level-grid coverage across missions and labels so every such path is exercised.

The level-grid tests rest on one mapping: a grid label within a mission corresponds to a global index of label plus ten times the mission number minus one. The main theory, UnlockedLevelStoresItsGlobalIndexShowsAnAdAndLoads, computes label as unlocked minus 10 * (mission - 1). It sets GameLevelM{mission}Unlocked when the label is above one, then clicks exactly that label and checks PlayerPrefs under GameLevelM{mission}. With the cases (1, 3), (2, 11) and (3, 23), that means label 3 storing 3, label 1 storing 11, and label 3 storing 23.

What this leaves open is every click that is not on the highest unlocked cell. A grid that stored the unlock value rather than the clicked label's own index would pass these cases, because the label clicked is always the one whose global index equals the unlock. So would a grid whose offset only worked for the last drawn button. The ten-cell assertions also never see a fully open grid. The largest label in the data is 3, so the 10 - label locked count never reaches zero.

The remaining level-grid tests are narrower still. LockedLevelDoesNothing is a Fact that loads SelectLevel without setting GameMission, so it only ever exercises mission one. It checks the scene and the click count, but not that the stored level is untouched or that no interstitial appeared. AdsFreeShowsNoInterstitial likewise runs only in mission one. It checks the absence of "interstitial" and the Loading scene, but never that the choice was still stored when the ad is skipped.

My approach is to widen the data and sharpen the assertions. I will not introduce any new helper, since Click, Clicks, Player.drawn and the Host.Do commands already cover everything needed.

First, the main theory gains (1, 10) and (3, 30). For (1, 10), label is 10 - 0 = 10, so the drawn levelSelect texts must be "1" through "10" and the locked count must be 10 - 10 = 0. For (3, 30), label is 30 - 20 = 10 and the click must store 30. These are the upper edge of the grid. The existing comment about "the other 10 - label as locked ones" stays true at zero.

Second, within that same theory I capture the stored levels of the two other missions before the click and compare them afterwards. This uses Enumerable.Range(1, 3) filtered by m != mission, and System.Linq is already imported. For mission 2 that reads GameLevelM1 and GameLevelM3 on both sides of the click. The check makes sure the choice is written under its own mission's key only. I compare against the values read before the click rather than against zero, because I don't want to assume what a fresh game holds under those keys.

Third, I add a new theory that walks every unlocked label below and including the highest. The cases are (1, 4), (2, 15) and (3, 27). Each click loads the Loading scene, so the loop reloads SelectLevel and runs one frame before each click. It then asserts that GameLevelM{mission} equals 10 * (mission - 1) + label and that Loading is the loaded scene. For (2, 15), label 2 must store 12 and label 5 must store 15. Under a grid that wrongly stored the unlock value, label 2 would give 15 and the new theory would catch it while the old one stays green. I set GameLevelM{mission}Unlocked even for these cases, since all of them have a highest label above one. I deliberately don't assert the interstitial inside the loop, because repeated ads may be throttled and that is not what this theory is about.

Fourth, LockedLevelDoesNothing becomes a theory over missions 1, 2 and 3 and sets GameMission first. A fresh game has only each mission's first level unlocked, so every mission has locked cells to click. After the frame I read GameLevelM{mission}. After clicking levelSelectLocked I keep the existing scene and zero-click assertions, and add two more. The stored value must be unchanged, and the log must not contain "ads: interstitial shown". I use that exact string, the one the unlocked theory asserts on, rather than the bare word "interstitial". That way an ad preload logged at scene load, if the ad layer does such a thing, cannot make the locked case fail for the wrong reason. The method name stays the same, so nothing that filters tests by name changes.

Fifth, AdsFreeShowsNoInterstitial becomes a theory over the three missions. It sets GameMission and clicks label "1". It keeps the DoesNotContain("interstitial") check and the Loading check, and now also asserts that GameLevelM{mission} is 1, 11 or 21. That pins down that skipping the ad does not skip storing the choice, and that the offset holds on this path too.

Setting GameMission to 1 explicitly in the mission-one cases is equivalent to the previous behaviour, which probably defaulted to mission one. The locked and ad-free cases for mission one therefore still test what they tested before. Nothing about the mission-select tests or the Escape test needs to change, as neither depends on the level index.

The header comment currently says locked levels "ignore clicks" and that picking a level stores its global index. I extend it to say that locked levels leave the stored level alone and that any unlocked level in any mission stores its global index. That way it describes what the file now checks. No existing assertion is dropped or loosened. The removed Fact attributes become Theory attributes over the same bodies plus extra checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the mission and level selection screens through Host.Do commands, with PlayerPrefs set
  * beforehand to a saved game's values. They check which scene each button loads, that locked
- * missions and levels ignore clicks, that picking a level stores its global index and shows an
- * interstitial unless AdsFree is set, and that Escape leaves the level grid only on Android.
+ * missions and levels ignore clicks and leave the stored level alone, that picking any unlocked
+ * level in any mission stores its global index and shows an interstitial unless AdsFree is set,
+ * and that Escape leaves the level grid only on Android.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,8 +81,10 @@
 
     [Theory]
     [InlineData(1, 3)]
+    [InlineData(1, 10)]
     [InlineData(2, 11)]
     [InlineData(3, 23)]
+    [InlineData(3, 30)]
     public void UnlockedLevelStoresItsGlobalIndexShowsAnAdAndLoads(int mission, int unlocked) {
         // The label is the level's number within its mission: global index 23 in mission 3 is
         // label 23 - 20 = 3, and index 11 in mission 2 is label 1.
@@ -98,30 +101,68 @@
         Assert.Equal(Enumerable.Range(1, label).Select(i => i.ToString()), Player.drawn.Where(d => d.style == "levelSelect").Select(d => d.text));
         Assert.Equal(10 - label, Player.drawn.Count(d => d.style == "levelSelectLocked"));
 
+        // The choice is stored under its own mission's key alone; the other missions' stored
+        // levels are the same after the click as before it.
+        int[] others = Enumerable.Range(1, 3).Where(m => m != mission).Select(m => PlayerPrefs.GetInt("GameLevelM" + m)).ToArray();
         Click("levelSelect", label.ToString());
         // Clicking the highest unlocked label stores the global index, for example 23 rather than
         // label 3, under GameLevelM3.
         Assert.Equal(unlocked, PlayerPrefs.GetInt("GameLevelM" + mission));
+        Assert.Equal(others, Enumerable.Range(1, 3).Where(m => m != mission).Select(m => PlayerPrefs.GetInt("GameLevelM" + m)).ToArray());
         Assert.Contains("ads: interstitial shown", log.ToString());
         Assert.Equal("Loading", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void LockedLevelDoesNothing() {
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 15)]
+    [InlineData(3, 27)]
+    public void EveryUnlockedLabelStoresItsOwnGlobalIndex(int mission, int unlocked) {
+        // Below the highest unlocked cell each label still maps to its own global index: with 15
+        // unlocked in mission 2, label 2 stores 12 and label 5 stores 15.
+        int highest = unlocked - 10 * (mission - 1);
+        PlayerPrefs.SetInt("GameMission", mission);
+        PlayerPrefs.SetInt("GameLevelM" + mission + "Unlocked", unlocked);
+        for (int label = 1; label <= highest; label++) {
+            // Each click leaves for Loading, so the grid is loaded afresh for every label.
+            Host.Do("load SelectLevel");
+            Host.Do("frames 1");
+            Click("levelSelect", label.ToString());
+            Assert.Equal(10 * (mission - 1) + label, PlayerPrefs.GetInt("GameLevelM" + mission));
+            Assert.Equal("Loading", Application.loadedLevelName);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LockedLevelDoesNothing(int mission) {
+        PlayerPrefs.SetInt("GameMission", mission);
         Host.Do("load SelectLevel");
         Host.Do("frames 1");
+        int stored = PlayerPrefs.GetInt("GameLevelM" + mission);
         Click("levelSelectLocked");
         Assert.Equal("SelectLevel", Application.loadedLevelName);
         Assert.Equal(0, Clicks(log.ToString()));
+        // A locked cell stores nothing and shows no ad.
+        Assert.Equal(stored, PlayerPrefs.GetInt("GameLevelM" + mission));
+        Assert.DoesNotContain("ads: interstitial shown", log.ToString());
     }
 
-    [Fact]
-    public void AdsFreeShowsNoInterstitial() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AdsFreeShowsNoInterstitial(int mission) {
         PlayerPrefs.SetInt("AdsFree", 1);
+        PlayerPrefs.SetInt("GameMission", mission);
         Host.Do("load SelectLevel");
         Host.Do("frames 1");
         Click("levelSelect", "1");
         Assert.DoesNotContain("interstitial", log.ToString());
+        // Without the ad the choice is still stored: label 1 is global index 1, 11 or 21.
+        Assert.Equal(10 * (mission - 1) + 1, PlayerPrefs.GetInt("GameLevelM" + mission));
         Assert.Equal("Loading", Application.loadedLevelName);
     }
 
